The generated test recording does not describe a believable run. Its rows jump back and forth in time: the first step change and first check carry the start time itself, and automatic release is stamped before automatic is selected. Each cycle also goes from step 2 to 3 and then from 4 to 5, never from 3 to 4. Besides that, `CreateTestData` ignores the sequence id it is given.

We want rows in time order, cycles that pass through every step, automatic selected before it is released, and the caller's id respected. Longer cycles and changed row counts are fine. File name and method signatures must stay.

The generator keeps a running timestamp, `current`, and moves it forward between events, so the intent is clearly a recording that reads from top to bottom. Several places do not follow that. The first `StepChange` and the first `SequenceCheck` are built with `startUtc`, although `current` has been advanced by a minute before the first and by another minute before the second. Those advances therefore only delay the loop and never reach the two events they seem meant for.

A start of 12:00:00 shows the effect. Today the list opens with the ready event at 12:00:01, then `ManualRelease` at 12:00:00, `AutomaticSelected` at 12:00:50, `AutoRelease` at 12:00:03, the step change from 0 to 1 at 12:00:00 and the check at 12:00:00. The loop then begins at 12:02:50. Anything that reads the rows in order sees time run backwards three times, and anything that sorts them by time sees the first step start together with the manual release and ahead of the ready event.

With both calls on `current`, the step change lands at 12:01:00 and the check at 12:02:00. That leaves the ready event, which sits one second after the mode block although it is listed first. I put it at the start itself and begin the mode block one second later. The opening then reads 12:00:00, 12:00:01, 12:00:04, 12:00:51, 12:01:00, 12:02:00, and the loop still begins at 12:02:50.

The mode block needs its own decision, because `GetInitData` lists offsets of 0, 50 and 3 seconds. I could keep each event's offset and swap the two rows, or keep the rows and swap the offsets. The listed order is manual release, automatic selected, automatic release, and selecting a mode before releasing it is probably how the equipment behaves. Swapping the rows would preserve the odd story that automatic is released 47 seconds before anyone selects it. So the offsets become 0, 3 and 50, and the block still spans 50 seconds.

The cycle has a different fault. Its step changes are 1 to 2, 2 to 3, 4 to 5 and 5 to 1. After the second one the sequence is in step 3, yet the next record claims to leave step 4. Code that pairs the entry and exit of a step would probably find step 3 never left and step 4 never entered. The missing 3 to 4 change needs its own check as well, since every other step change is followed by one 50 seconds later.

I could squeeze two more calls into the loop, but the loop is already a long alternation of adds and 50-second advances in which such a hole is easy to overlook. `GetInitData` offers a better pattern: a short list of events with offsets from a given start. I use the same form for the steps in a new `GetStepData`, so the whole timetable stands in one column and a gap in the step numbers is obvious. A counting loop would be shorter, but it would pass variables where `StepChange` receives literals today, and I would have to check the parameter types first.

For a cycle starting at second 0, the step changes today fall at 0, 100, 200 and 300, the checks at 50, 150, 250 and 350, and the mode changes at 360, 410 and 363, with the next cycle at 460. Afterwards the step changes fall at 0, 100, 200, 300 and 400, the checks at 50 to 450, and the mode changes at 460, 463 and 510, with the next cycle at 560. The 10 seconds between the last check and the mode block, and the 50 seconds before the next cycle, are kept.

A cycle grows from 11 events to 13 and from 460 to 560 seconds, so the 100-hour file holds roughly 643 cycles instead of 783. The comments that state these figures have to follow. The loop still tests `current` only at its top, so a final cycle can still reach past the present, now by up to 510 seconds. I leave that behaviour alone, because the recording then always runs to within 50 seconds of the present moment or past it, and only correct the number.

The sequence id is the simplest part. `CreateTestData` overwrites its `sequenceId` argument with a fixed Guid, so a caller who passes another id silently gets the wrong one. Dropping the assignment is enough. `CreateTestDataCsv` parses that same Guid string and passes it in, so its rows keep their id. The `minutesDelay` parameter is not used either, but its name does not tell me what should be delayed, so it stays as it is.

The project build, the remote command and a data test all call `CreateTestDataCsv` with just a folder, and that call keeps its shape and its file name. Whether the test counts rows still has to be checked. New tests should pin down that timestamps never decrease, that each step change leaves the step the previous one entered, and that every event carries the id passed in.

@@ -3,7 +3,8 @@
  * `CreateTestDataCsv` starts 100 hours before now and names the file from a fixed Guid string plus
  * the number 1. `CreateTestData` adds a ready-to-start event, a block of mode changes, a first
  * step change and a check. It then repeats a cycle of step changes, checks and mode changes until
- * the running timestamp passes the current time. `EventFactory` builds every record.
+ * the running timestamp passes the current time. Each cycle walks through all five steps, and the
+ * list is in time order. `EventFactory` builds every record.
  */
 using Bridelor.DataRecord.Data.BridelorData.RawData;
 using Bridelor.DataRecord.Tests.TestHelper;
@@ -20,7 +21,7 @@
         var filePath = Path.Combine(folderPath, fileName);
         
         // Starting 100 hours back makes the loop below run many cycles: 360000 seconds, less the
-        // 170 spent before the loop, divided by 460 seconds per cycle gives roughly 783 cycles.
+        // 170 spent before the loop, divided by 560 seconds per cycle gives roughly 643 cycles.
         var startUtc = DateTimeOffset.UtcNow.AddHours(-100);
         var csvLines = CsvHelper.ToCsvLinesWithHeader(CreateTestData(Guid.Parse(guid), 10, startUtc));
         
@@ -29,53 +30,33 @@
     
     public static List<EventData> CreateTestData(Guid sequenceId, int minutesDelay, DateTimeOffset startUtc)
     {
-        sequenceId = Guid.Parse("2EDA24EE37FE4212B10C5EE24F91C5A1");
-        
         var nowUtc = DateTimeOffset.UtcNow;
 
         var list = new List<EventData>();
 
         var current = startUtc;
         
-        list.Add(EventFactory.SeqReady2Start(current.AddSeconds(1), sequenceId));
-        var data = GetInitData(sequenceId, current);
+        list.Add(EventFactory.SeqReady2Start(current, sequenceId));
+        var data = GetInitData(sequenceId, current.AddSeconds(1));
         list.AddRange(data);
         current = current.AddMinutes(1);
 
-        list.Add(EventFactory.StepChange(startUtc, sequenceId, 0, 1));
+        list.Add(EventFactory.StepChange(current, sequenceId, 0, 1));
         current = current.AddMinutes(1);
 
-        list.Add(EventFactory.SequenceCheck(startUtc, sequenceId, 13));
+        list.Add(EventFactory.SequenceCheck(current, sequenceId, 13));
         current = current.AddSeconds(50);
         
         // The loop condition is checked only at the top, so the last cycle can add events
-        // timestamped up to 460 seconds after `nowUtc`.
+        // timestamped up to 510 seconds after `nowUtc`.
         while (current < nowUtc)
         {
-            // Each cycle adds 11 events, namely 4 step changes, 4 checks and the 3 mode changes
-            // from `GetInitData`, and advances `current` by seven 50-second steps plus 10 and 100
-            // seconds, 460 seconds in total.
-            list.Add(EventFactory.StepChange(current, sequenceId, 1, 2));
-            current = current.AddSeconds(50);
-            list.Add(EventFactory.SequenceCheck(current, sequenceId, 13));
-            
-            current = current.AddSeconds(50);
-            list.Add(EventFactory.StepChange(current, sequenceId, 2, 3));
-            
-            current = current.AddSeconds(50);
-            list.Add(EventFactory.SequenceCheck(current, sequenceId, 13));
-            current = current.AddSeconds(50);
-            
-            list.Add(EventFactory.StepChange(current, sequenceId, 4, 5));
-            current = current.AddSeconds(50);
-            list.Add(EventFactory.SequenceCheck(current, sequenceId, 13));
-            
-            current = current.AddSeconds(50);
-            list.Add(EventFactory.StepChange(current, sequenceId, 5, 1));
-            current = current.AddSeconds(50);
-            list.Add(EventFactory.SequenceCheck(current, sequenceId, 13));
-            
-            current = current.AddSeconds(10);
+            // Each cycle adds 13 events, namely the 5 step changes and 5 checks from `GetStepData`
+            // and the 3 mode changes from `GetInitData`, and advances `current` by 460 and 100
+            // seconds, 560 seconds in total.
+            list.AddRange(GetStepData(sequenceId, current));
+            current = current.AddSeconds(460);
+
             data = GetInitData(sequenceId, current);
             list.AddRange(data);
             current = current.AddSeconds(100);
@@ -85,12 +66,30 @@
     }
 
     /// <summary>
-    /// Returns three mode-change events at the given start plus 0, 50 and 3 seconds.
+    /// Returns one pass through steps 1 to 5 and back to step 1. The step changes are 100 seconds
+    /// apart, and each is followed by a check after 50 seconds.
+    /// </summary>
+    private static List<EventData> GetStepData(Guid sequenceId, DateTimeOffset startUtc)
+            => [
+                EventFactory.StepChange(startUtc, sequenceId, 1, 2),
+                EventFactory.SequenceCheck(startUtc.AddSeconds(50), sequenceId, 13),
+                EventFactory.StepChange(startUtc.AddSeconds(100), sequenceId, 2, 3),
+                EventFactory.SequenceCheck(startUtc.AddSeconds(150), sequenceId, 13),
+                EventFactory.StepChange(startUtc.AddSeconds(200), sequenceId, 3, 4),
+                EventFactory.SequenceCheck(startUtc.AddSeconds(250), sequenceId, 13),
+                EventFactory.StepChange(startUtc.AddSeconds(300), sequenceId, 4, 5),
+                EventFactory.SequenceCheck(startUtc.AddSeconds(350), sequenceId, 13),
+                EventFactory.StepChange(startUtc.AddSeconds(400), sequenceId, 5, 1),
+                EventFactory.SequenceCheck(startUtc.AddSeconds(450), sequenceId, 13),
+            ];
+
+    /// <summary>
+    /// Returns three mode-change events at the given start plus 0, 3 and 50 seconds.
     /// </summary>
     private static List<EventData> GetInitData(Guid sequenceId, DateTimeOffset startUtc)
             => [
                 EventFactory.ManualRelease(startUtc, sequenceId),
-                EventFactory.AutomaticSelected(startUtc.AddSeconds(50), sequenceId),
-                EventFactory.AutoRelease(startUtc.AddSeconds(3), sequenceId),
+                EventFactory.AutomaticSelected(startUtc.AddSeconds(3), sequenceId),
+                EventFactory.AutoRelease(startUtc.AddSeconds(50), sequenceId),
             ];
 }
